Sounds with several recorded variants (name_1, name_2, …) are picked with a fresh random draw on every call. The same clip can therefore play twice in a row, which sounds mechanical during fast play. Callers also cannot ask for one particular variant, for example to keep a voice line consistent, and they cannot find out how many variants a sound has.

Please add an opt-in setting that stops the sound helper from handing out the same variant twice in a row for a name. Also let callers fetch a chosen variant and query how many variants exist. Existing callers that just ask for a sound by name should keep working.

Today `LoadSound(string name)` does two jobs in one method. On the first request for a name it builds the variant list and caches it in `AllSound`. It tries `Sound/name` first, then `name_1`, `name_2`, `name_3`, and stops at the first gap. After that it chooses a clip. With one variant it returns that clip. With more than one it returns `AllSound[name][Random.Range(0, count)]`. With none it returns null. Nothing remembers which variant went out last, so every draw is independent of the one before it.

That independence is the weakness. Take "hu" with three variants. Each call picks index 0, 1 or 2 with equal chance, so about one call in three repeats the clip just heard. For a game that plays the same call over and over, that is easy to notice. Callers have no way around it. The only public entry is the name-based random pick, so they can neither choose a variant nor learn how many there are.

I want to keep the one-argument `LoadSound(name)` exactly as callers use it now. The sound helper calls it with a single string argument and uses the returned clip, and that has to keep compiling and behaving the same when the new setting is off. So the new behaviour is opt-in through a public `noRepeatSound` field that defaults to false. Being a public field on a MonoBehaviour, it can also be ticked in the inspector, which fits how this component is set up in a scene.

To support both a random pick and a chosen pick without copying the loading code, I am splitting the method. The body that fills `AllSound` moves into a private `GetSoundList(name)`. It keeps the same loading order, the same stop-at-first-gap rule and the same caching of an empty list, and it returns the cached list. The old doc comment about loading goes with it, minus the sentence about random picking. The one-argument `LoadSound` then asks for the list and does only the choosing. The two new public members, a variant count and an indexed `LoadSound(name, variant)`, reuse the same list. All three entry points therefore see the same cached data and trigger the same load on first use.

To avoid repeats I need the last index handed out per name, so there is a new `lastSoundIdx` dictionary keyed by name. With the setting on and a remembered index still below `count`, I draw from `Random.Range(0, count - 1)`. If the result is at or above the remembered index, I shift it up by one. This maps the `count - 1` remaining slots onto every index except the last one, each with equal chance, and uses a single draw. A retry loop that redraws until the value differs would also work. But it can in principle spin, and it wastes draws, so the shift is cleaner.

Worked through with "hu" and three variants: under the present lines, a call after index 1 went out yields 0, 1 or 2. Under the new lines with `noRepeatSound` true, the draw is `Random.Range(0, 2)`, giving 0 or 1. A 1 becomes 2, so the result is 0 or 2, each half the time, and 1 cannot follow 1. On the very first call for a name nothing is remembered, so it falls back to `Random.Range(0, count)` and then records the index. With the setting off, the draw is always `Random.Range(0, count)` as before. The index is still recorded, which costs nothing and changes no result.

With exactly two variants and the setting on, the draw becomes `Random.Range(0, 1)`, which is always 0. After the shift the result is whichever index was not used last, so the sound strictly alternates. That is the correct meaning of "never the same twice". The single-variant and no-variant branches stay untouched: one clip is returned every time, and an empty list still gives null. The option has nothing to avoid there.

The indexed overload takes a zero-based position in the loaded list. It returns null when the position is negative or not below the count, in keeping with the rest of the class returning null for anything missing. It also records the chosen index as the last one, so a random call right after a chosen call will not repeat it. I deliberately describe the index as a position in the loaded list rather than the file suffix. `LoadGameSoundFromCache` appends clips in whatever order the passed array has, so position 0 is not guaranteed to be `name_1` there. It usually lines up for lists built by the loader, where `name_1` lands at 0.

The variant count simply returns the list's count, and triggers the load if needed. A name with no clips gives 0, which matches the empty list the loader caches.

The subtle part is `LoadGameSoundFromCache`. It removes every cached key that contains an underscore and then appends clips under shortened names, so list lengths can change under an existing key. If the remembered index for "hu_" was 2 and the list for "hu_" is rebuilt with fewer clips, that stale index would point past the end. Or it would exclude the wrong clip. So I forget the remembered index for every key removed in the `delKeys` loop, and for every `shortname` a clip gets appended to. `Dictionary.Remove` on a missing key just returns false, so no extra checks are needed.

As a second line of defence, the random path only uses the remembered index when it is below `count`. Even if some future path reshapes a list without clearing the entry, the worst case is an ordinary random draw rather than an out-of-range index. The doc comment on `LoadGameSoundFromCache` gains one sentence saying that remembered picks for dropped or regrouped names are forgotten. Its existing statements about suffix stripping remain accurate and stay as they are.

I considered putting the no-repeat choice in the sound helper instead. But the variant list lives here and is rebuilt here, and only this class knows when it changes. Keeping the memory beside `AllSound` is what lets the cache-reload path clear it correctly. I also kept away from the known oddities of suffix parsing, such as hu_12 becoming hu_, and from the stop-at-first-gap loading rule. Both are documented behaviour that resources may already rely on, and neither is part of this request.

Tests should pin these cases. With the setting on and three variants, consecutive calls never return the same clip, and all three clips still appear over many calls. With two variants the clips alternate. With one variant the same clip comes back and no exception occurs. The indexed overload returns null for -1 and for the count, and returns the right clip for positions in range. A random call right after choosing position k never yields k. Calling `LoadGameSoundFromCache` with a smaller set for a name that had a remembered index must not throw on the next call. With the setting off, the distribution should still cover every variant, including immediate repeats.

The one-argument call keeps its signature and its results with the default setting. The new overload differs by arity, so existing single-string calls resolve exactly as before.

@@ -110,13 +110,79 @@
 
     #region
     Dictionary<string, List<AudioClip>> AllSound = new Dictionary<string, List<AudioClip>>();
+    // Index of the variant each sound name handed out last, used by noRepeatSound.
+    Dictionary<string, int> lastSoundIdx = new Dictionary<string, int>();
+
+    /// <summary>
+    /// When true, a sound with two or more variants never returns the same variant twice in a row
+    /// for the same name. Off by default, which keeps the plain random pick.
+    /// </summary>
+    public bool noRepeatSound = false;
+
+    /// <summary>
+    /// Returns one variant of the named sound, or null when it has none. With several variants one
+    /// is picked at random; when noRepeatSound is set, the variant handed out last for this name is
+    /// left out of the draw.
+    /// </summary>
+    public AudioClip LoadSound(string name)
+    {
+        List<AudioClip> list = GetSoundList(name);
+        int count = list.Count;
+        if (count == 1)
+        {
+            return list[0];
+        }
+        else if (count > 1)
+        {
+            int idx;
+            if (noRepeatSound && lastSoundIdx.ContainsKey(name) && lastSoundIdx[name] < count)
+            {
+                // Draw from the other count - 1 variants and skip over the last one.
+                idx = Random.Range(0, count - 1);
+                if (idx >= lastSoundIdx[name])
+                {
+                    ++idx;
+                }
+            }
+            else
+            {
+                idx = Random.Range(0, count);
+            }
+            lastSoundIdx[name] = idx;
+            return list[idx];
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Number of variants loaded for the named sound; 0 when none exist.
+    /// </summary>
+    public int GetSoundVariantCount(string name)
+    {
+        return GetSoundList(name).Count;
+    }
+
+    /// <summary>
+    /// Returns the variant at the zero-based position in the loaded list, or null when the position
+    /// is out of range. The pick counts as the last one for noRepeatSound.
+    /// </summary>
+    public AudioClip LoadSound(string name, int variant)
+    {
+        List<AudioClip> list = GetSoundList(name);
+        if (variant < 0 || variant >= list.Count)
+        {
+            return null;
+        }
+        lastSoundIdx[name] = variant;
+        return list[variant];
+    }
 
     /// <summary>
     /// Tries Sound/name first. If that is absent, it loads name_1, name_2 and name_3, stopping at
-    /// the first gap, so with only name_1 and name_3 present just one variant is kept. With several
-    /// variants one is picked at random. An empty result is cached and yields null on every call.
-    /// </summary>
-    public AudioClip LoadSound(string name)
+    /// the first gap, so with only name_1 and name_3 present just one variant is kept. An empty
+    /// result is cached and stays empty.
+    /// </summary>
+    List<AudioClip> GetSoundList(string name)
     {
         if (!AllSound.ContainsKey(name))
         {
@@ -147,22 +213,14 @@
             AllSound.Add(name, ret);
 
         }
-        int count = AllSound[name].Count;
-        if (count == 1)
-        {
-            return AllSound[name][0];
-        }
-        else if (count > 1)
-        {
-            return AllSound[name][Random.Range(0, count)];
-        }
-        return null;
+        return AllSound[name];
     }
 
     /// <summary>
     /// Drops every cached key containing an underscore, then groups the given clips. A name with an
     /// underscore loses its last two characters, so hu_2 is filed under hu. Only one-digit suffixes
-    /// group correctly: hu_12 becomes hu_.
+    /// group correctly: hu_12 becomes hu_. The remembered last variant of every dropped or regrouped
+    /// name is forgotten, since its list changes.
     /// </summary>
     public void LoadGameSoundFromCache(Object[] sounds)
     {
@@ -178,6 +236,7 @@
         foreach (string key in delKeys)
         {
             AllSound.Remove(key);
+            lastSoundIdx.Remove(key);
         }
 
         foreach (Object clip in sounds)
@@ -193,6 +252,7 @@
                 AllSound.Add(shortname, ret);
             }
             AllSound[shortname].Add(clip as AudioClip);
+            lastSoundIdx.Remove(shortname);
         }
     }
     #endregion
